The start and end sections of a firmware update trace spell out the same semicolon-separated row layout by hand for every row: same source, same event type, same spacing before the message. The starred banner line is also repeated as a literal each time. Changing the layout means editing ten near-identical statements, and missing one gives a log whose rows no longer match its column header. The layout and the starred line should each be defined in one place. The text written to trace files must stay exactly as it is, including row order and shared timestamps.

The trace file is a semicolon-separated log with the header "Timestamp Ticks;Timestamp;Source;Event Type;Message". Below the header, the creation code writes six rows: a blank one, a starred line, the start title, the starred line again, another blank one and the version. When a trace is finished, the release code writes four more: blank, stars, the end title, stars. Each of those ten rows is its own WriteLine around its own string.Format, with the same format string and the same first four arguments.

Only the last argument ever varies. The ticks and the time text come from dtNow, the source is always "FwUpdateControl", and the event type is always TraceEventType.Information. So each four- or five-line statement carries one piece of information, the message, and the reader has to compare the other parts by eye to be sure they really are identical. The 41-character starred line appears four times as well, and a miscounted star in one copy is easy to overlook.

The real cost is drift. The header promises five columns, and what keeps the rows faithful to it is that ten copies of a format string happen to agree. If someone changes the spacing before the message, or the source text, the start and end sections can easily end up different, because they sit in separate methods. The comment above the end rows already says they use the same row format as the header written in CreateTraceFile, but nothing in the code enforces that statement.

I want one private method, WriteTraceRow, that takes the trace file, a timestamp and a message and writes a single row. The format string, the source and the event type live there and nowhere else in these two sections. The starred line becomes a private constant, bannerBorder, used four times. The titles stay as literals at their call sites, since each occurs once and reads best next to the borders around it.

The timestamp has to be a parameter. Reading DateTime.Now inside the method would shorten the calls, but the rows of one section could then carry slightly different ticks, whereas today each section captures dtNow once and stamps every row with it. The comment in the release code says that all rows share one timestamp, and that should remain true. Passing dtNow in keeps it so and leaves the moment of capture where it is.

I also consider a method that writes a whole banner, since both sections open with blank, stars, title, stars. It would save a few more lines, but the start section continues with another blank row and the version row, so a single-row method would still be needed underneath. Two layers for ten rows is more structure than this deserves. With the row method alone, the order of the rows can still be read directly at each call site, which is useful when comparing the code with an actual log.

A concrete case: take dtNow as midnight on 1 January 2000 under the invariant culture, which gives 630822816000000000 ticks. The starred row today is "630822816000000000;01/01/2000 00:00:00;FwUpdateControl;Information;", then four spaces, then the 41 stars. With WriteTraceRow the same five values go into the same format string, so the result is the same text. For a blank row the message is three spaces, so the line ends in seven spaces after the last semicolon, both before and after.

The version row deserves a second look because its message is itself built with string.Format. If AppVersion is "1.2.3", the message is "LA Version: 1.2.3", and the row ends with four spaces and that text in both forms. The finished message goes in as an argument for {4}, not as part of a format string, so a brace in a version text is as harmless as it is now. A semicolon in a message is not escaped today, and I leave that alone, because anything that reads these logs probably relies on the present text.

The column header itself stays a plain WriteLine, since it is not a row with a timestamp. The comment above it currently explains how the following rows fill the columns, spacing included. That explanation belongs with the code that does the filling, so it moves to the summary of WriteTraceRow, and the header comment just points there. FwUpdateControl obtains traces through GetTraceFile with the instrument address and hands them back through ReleaseTraceFile; neither signature changes, so those calls compile and behave as they do now.

A test should pin the output, not the helper. It can request a trace for some identifier and check that the first line is the column header, followed by six rows in the order blank, stars, start title, stars, blank, version. After the release that ends the trace, the last four lines should be blank, stars, end title, stars. Every row should split into five fields on the semicolon, given a version without one, and the ticks should be equal within each section. Such a test should pass on the present code too, which is what makes it a fair guard for this refactoring. It probably needs a writable dump path, which still has to be checked in the test setup.

@@ -124,6 +124,11 @@
 		// number.
 		private int maximumNumberOfBackupFiles;
 
+		// Top and bottom line of the banners that mark the start and the end
+		// of a trace.
+		private const string bannerBorder =
+			"*****************************************";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -246,26 +251,11 @@
 							dtNow = DateTime.Now;
 							// The end banner uses the same five-column row format as the header
 							// written in CreateTraceFile. All rows share one timestamp.
-							traceFile.WriteLine(string.Format(
-								"{0};{1};{2};{3};    {4}", dtNow.Ticks,
-								dtNow.ToString(), "FwUpdateControl",
-								TraceEventType.Information.ToString(),
-								"   "));
-							traceFile.WriteLine(string.Format(
-								"{0};{1};{2};{3};    {4}", dtNow.Ticks,
-								dtNow.ToString(), "FwUpdateControl",
-								TraceEventType.Information.ToString(),
-								"*****************************************"));
-							traceFile.WriteLine(string.Format(
-								"{0};{1};{2};{3};    {4}", dtNow.Ticks,
-								dtNow.ToString(), "FwUpdateControl",
-								TraceEventType.Information.ToString(),
-								"****** TRACE END ****** TRACE END *******"));
-							traceFile.WriteLine(string.Format(
-								"{0};{1};{2};{3};    {4}", dtNow.Ticks,
-								dtNow.ToString(), "FwUpdateControl",
-								TraceEventType.Information.ToString(),
-								"*****************************************"));
+							this.WriteTraceRow(traceFile, dtNow, "   ");
+							this.WriteTraceRow(traceFile, dtNow, bannerBorder);
+							this.WriteTraceRow(traceFile, dtNow,
+								"****** TRACE END ****** TRACE END *******");
+							this.WriteTraceRow(traceFile, dtNow, bannerBorder);
 
 							// Close and dispose of the firmware-update
 							// trace file so it can be archived.
@@ -440,6 +430,19 @@
 		}
 
 		/// <summary>
+		/// Writes one row as ticks, local time, source, event type, and then
+		/// the message after four spaces.
+		/// </summary>
+		private void WriteTraceRow(FwUpdateTraceFile traceFile,
+			DateTime timestamp, string message)
+		{
+			traceFile.WriteLine(string.Format(
+				"{0};{1};{2};{3};    {4}", timestamp.Ticks,
+				timestamp.ToString(), "FwUpdateControl",
+				TraceEventType.Information.ToString(), message));
+		}
+
+		/// <summary>
 		/// Handles the creation of a single firmware update trace file for
 		/// the given identifier.
 		/// </summary>
@@ -502,35 +505,17 @@
 			// write a 'post diagnostics' entry as the first line in the CSV
 			// log-file
 			DateTime dtNow = DateTime.Now;
-			// The header names the five semicolon-separated columns. Every following row fills
-			// them as ticks, local time, source, event type, and then the message after four
-			// spaces.
+			// The header names the five semicolon-separated columns that WriteTraceRow fills.
 			fwUpdateTraceFile.WriteLine(
 				"Timestamp Ticks;Timestamp;Source;Event Type;Message");
-			fwUpdateTraceFile.WriteLine(string.Format(
-				"{0};{1};{2};{3};    {4}", dtNow.Ticks, dtNow.ToString(),
-				"FwUpdateControl", TraceEventType.Information.ToString(),
-				"   "));
-			fwUpdateTraceFile.WriteLine(string.Format(
-				"{0};{1};{2};{3};    {4}", dtNow.Ticks, dtNow.ToString(),
-				"FwUpdateControl", TraceEventType.Information.ToString(),
-				"*****************************************"));
-			fwUpdateTraceFile.WriteLine(string.Format(
-				"{0};{1};{2};{3};    {4}", dtNow.Ticks, dtNow.ToString(),
-				"FwUpdateControl", TraceEventType.Information.ToString(),
-				"***** TRACE START ***** TRACE START *****"));
-			fwUpdateTraceFile.WriteLine(string.Format(
-				"{0};{1};{2};{3};    {4}", dtNow.Ticks, dtNow.ToString(),
-				"FwUpdateControl", TraceEventType.Information.ToString(),
-				"*****************************************"));
-			fwUpdateTraceFile.WriteLine(string.Format(
-				"{0};{1};{2};{3};    {4}", dtNow.Ticks, dtNow.ToString(),
-				"FwUpdateControl", TraceEventType.Information.ToString(),
-				"   "));
-			fwUpdateTraceFile.WriteLine(string.Format(
-				"{0};{1};{2};{3};    {4}", dtNow.Ticks, dtNow.ToString(),
-				"FwUpdateControl", TraceEventType.Information.ToString(),
-				string.Format("LA Version: {0}", AppSet.Settings.AppVersion)));
+			this.WriteTraceRow(fwUpdateTraceFile, dtNow, "   ");
+			this.WriteTraceRow(fwUpdateTraceFile, dtNow, bannerBorder);
+			this.WriteTraceRow(fwUpdateTraceFile, dtNow,
+				"***** TRACE START ***** TRACE START *****");
+			this.WriteTraceRow(fwUpdateTraceFile, dtNow, bannerBorder);
+			this.WriteTraceRow(fwUpdateTraceFile, dtNow, "   ");
+			this.WriteTraceRow(fwUpdateTraceFile, dtNow,
+				string.Format("LA Version: {0}", AppSet.Settings.AppVersion));
 
 			return fwUpdateTraceFile;
 		}
